The lobby menu buttons treat every pointer separately. If a second finger lands on the same button, or on another one, while the first is still down, both presses and both releases reach the main page, so one gesture can ask for two phase changes. Only the first press should count: any press that starts while another is held should do nothing, neither animating on the way down nor acting on release. A single pointer must behave exactly as today, and a press cut short by the button being disabled or the app pausing must not leave the menu unresponsive.

OnPointerDown and OnPointerUp go straight into a switch on m_Page. Neither looks at which pointer sent the event, and the component keeps no memory of a press in progress. Each event is complete in itself, so as far as this class is concerned two fingers are just two independent taps. Unity does give every PointerEventData a pointerId, and that is all that is needed to tell them apart.

The release is where it hurts. The Option and Farm cases both pass pressPosition, position and enabled to their handler, and the header says UIMainPage uses the positions to tell a tap from a drag and then decides whether to change phase. It judges each call from that call's own positions, so two short taps that overlap both look valid. Whether UIMainPage refuses a second phase change by itself still has to be checked, but the button should not be asking twice in the first place.

Take finger 0 going down on the Option button and finger 1 going down on the Farm button, with both lifted where they landed. Today finger 0's release calls OptionButtonPressUp and finger 1's release calls FarmButtonPressUp, both with enabled true if the fields are at their default. With the new rule finger 0 takes the hold, finger 1 is refused and its id 1 is remembered on the Farm button. Finger 0's release still calls OptionButtonPressUp with the same arguments, while finger 1's release finds its id, removes it and returns. The outcome is the same if finger 1 lifts first.

The second example is both fingers on the Farm button. Farm has no press-down case, so nothing animates, but today FarmButtonPressUp runs twice. Afterwards it runs once, for finger 0. This is why the hold has to be taken before the switch and not inside the individual cases: a page without an animation must still claim the press, or the farm button would be the one hole in the rule.

A per-instance hold would be the smaller change, but it only covers two fingers on one button, and the Option and Farm example would still produce two requests. The hold therefore has to be shared, and a private static pair of button and pointer id does that without touching UIMainPage or needing anything set up in a scene. Putting the state on UIMainPage would also work, but it would spread a pointer concern into a class that today only receives the result. Switching multi-touch off globally is too blunt, since other screens may want it.

For the release I have two options: forward only when the pointer holds this button, or forward unless its press was refused. The first is stricter, but it silently drops a release that arrives without a press-down. Today such a release is forwarded, and I do not want to take that away from code that drives the component directly. The test code calls OnPointerDown and OnPointerUp by hand on the farm button, and there may be callers that only send the release. Remembering refused pointers in m_IgnoredPointers suppresses exactly what was refused and nothing more.

A shared hold brings a new danger: if the holder's release never arrives, every other pointer is refused and the menu looks dead. The event system does not deliver events to a disabled component, so a page hidden in the middle of a press would cause just that. OnDisable therefore lets go of the hold if this button owns it. An interrupted touch when the app pauses is probably another way to lose a release, so OnApplicationPause does the same. If the release turns up later after all, it is still forwarded, because that pointer was never refused.

There is one more safety valve. A press from the pointer id that already holds takes over and is not refused, because a pointer cannot go down twice without coming up in between. If finger 0's release is lost in some way I have not thought of, the next ordinary tap, which is normally finger 0 again, recovers the menu.

The refused ids need some care too. I do not clear them in OnDisable: if the first finger's release hides the page and the page comes back while the second finger is still down, that second release should remain ignored. A stale id does no harm, because an accepted press removes its own id before taking the hold, and Contains keeps a refused id from being stored twice. Order matters in OnPointerUp as well. The hold has to go before the handler is called, so that whatever the handler does to the page, or an exception it throws, cannot leave the hold behind.

For a lone pointer nothing changes. The press takes the hold and falls into the same switch; the release drops it and reaches the same call with the same positions and the same enabled value. PageList keeps its order, which matters because its values are serialized, and the new fields are private, with the statics and the readonly list staying out of Unity's serialization. Mouse buttons carry their own pointer ids, so a right click during a left press is now refused as well, while a right click alone works as before.

Tests should pin down the overlap in both release orders, once on a single button and once across two, checking that only the first pointer's release reaches the page. Another should disable the holding button mid-press and then tap a different one with another pointer id, expecting it to respond. One more should send a release without a press and see it forwarded. The farm button deserves to be the first one pressed in at least one of these, since it holds without animating.

@@ -2,14 +2,17 @@
  * Receives Unity pointer-down and pointer-up events for one lobby menu button and routes them to
  * the UIMainPage handler chosen by m_Page. Press-down only starts the press animation. Release
  * passes the press and release screen positions plus the enabled field, so UIMainPage can tell a
- * tap from a drag and decide whether to change phase.
+ * tap from a drag and decide whether to change phase. Only one press is followed at a time across
+ * all the buttons, so several fingers cannot ask for several phase changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Forwards pointer events to the UIMainPage handler for this button's page.
+/// Forwards pointer events to the UIMainPage handler for this button's page. A press that begins
+/// while another pointer holds any of these buttons is ignored, together with its release.
 /// </summary>
 public class UIMainPageButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -23,6 +26,21 @@
     public bool enabled = true;
 
     /// <summary>
+    /// Button whose press is being followed, or null when there is none. Shared by all the buttons,
+    /// so two fingers cannot work two of them at once.
+    /// </summary>
+    private static UIMainPageButton s_HeldButton;
+    /// <summary>
+    /// Pointer that pressed s_HeldButton. Meaningless while s_HeldButton is null.
+    /// </summary>
+    private static int s_HeldPointerId;
+
+    /// <summary>
+    /// Pointers whose press on this button was ignored and whose release must be ignored too.
+    /// </summary>
+    private readonly List<int> m_IgnoredPointers = new List<int>();
+
+    /// <summary>
     /// Unity serializes enum fields by value, so reordering or inserting entries changes which page
     /// existing buttons point to.
     /// </summary>
@@ -33,10 +51,13 @@
 
     /// <summary>
     /// Farm has no case here, so the farm button gets no press-down animation; its release is still
-    /// handled.
+    /// handled. It does hold the press like any other button.
     /// </summary>
     public void OnPointerDown(PointerEventData _EventData)
     {
+        if (!TryHold(_EventData.pointerId))
+            return;
+
         switch (m_Page)
         {
             case PageList.Story:
@@ -71,6 +92,13 @@
 
     public void OnPointerUp(PointerEventData _EventData)
     {
+        if (m_IgnoredPointers.Remove(_EventData.pointerId))
+            return;
+
+        // Let go before the handler runs, because the handler may change phase and hide this page.
+        if (s_HeldPointerId == _EventData.pointerId)
+            LetGo();
+
         // pressPosition is where the pointer went down and position is where it came up, both in
         // screen pixels.
         switch (m_Page)
@@ -107,4 +135,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// A disabled button receives no release, so its hold would block every other pointer.
+    /// m_IgnoredPointers is kept, since those fingers may still be down when the page returns.
+    /// </summary>
+    private void OnDisable()
+    {
+        LetGo();
+    }
+
+    private void OnApplicationPause(bool _Paused)
+    {
+        // The release of an interrupted touch may never arrive.
+        if (_Paused)
+            LetGo();
+    }
+
+    /// <summary>
+    /// Starts following a press on this button. Returns false when another pointer already holds one
+    /// of the buttons; the refused pointer is then remembered so its release is ignored too.
+    /// </summary>
+    private bool TryHold(int _PointerId)
+    {
+        // A pointer cannot press twice without a release in between, so a new press from the holding
+        // pointer means its release was lost. It takes over instead of being refused.
+        if (s_HeldButton != null && s_HeldPointerId != _PointerId)
+        {
+            if (!m_IgnoredPointers.Contains(_PointerId))
+                m_IgnoredPointers.Add(_PointerId);
+            return false;
+        }
+
+        m_IgnoredPointers.Remove(_PointerId);
+        s_HeldButton = this;
+        s_HeldPointerId = _PointerId;
+        return true;
+    }
+
+    private void LetGo()
+    {
+        if (s_HeldButton == this)
+            s_HeldButton = null;
+    }
 }
